When an attribute on a product association is switched on or off, re-sorted or pointed at a different attribute value, its updated date stays as it was unless the caller remembers to set it separately. Anyone relying on that date to find recent changes can miss rows. Let callers make each of these three changes together with the moment it happened, in one step. Applying a value the row already has must leave the date alone, and an older moment must never move the date backwards. Plain property assignment must keep working exactly as it does today.

Active, SortOrder, AttributeValueID and UpdatedDate are all plain auto-properties here, and nothing connects the first three to the last. Assigning Active changes Active and nothing else. UpdatedDate is nullable and carries an index, which suggests that something searches or sorts on it, so a stale value probably matters to more than display. Today the only way to keep it right is for every caller to write two assignments and to decide for itself whether anything really changed.

The most direct idea is to let the setters stamp the date. I reject it because the persistence layer uses the same setters when it builds the object from a row, so merely loading data would look like an update. It would also alter what existing assignments do, and it would force the class to pick a clock. Separate methods avoid all of that: the properties stay auto-properties, and only a caller who asks for the combined behaviour gets it.

So I want three public methods, ChangeActive, ChangeSortOrder and ChangeAttributeValue, each taking the new value and the moment of the change. Passing the moment in, rather than reading the clock inside, keeps the choice between local and universal time with the caller, lets a batch use one instant for many rows, and makes the result predictable in a test. DateTime comparison ignores the kind, so callers do need to stick to one convention, just as they already must when they assign UpdatedDate by hand.

The rule for the date belongs in one place, a private StampIfChanged beside UpdatedDate. It receives whether the value differs and the supplied moment, and writes only when the value differs and the date is either empty or earlier than that moment. Each public method has to make its comparison before it assigns, otherwise the old and new values would always match and nothing would ever be stamped. The forward-only condition covers changes applied out of order: the new value still takes effect, but a later date already recorded is kept.

Take a row with Active true and UpdatedDate null. Under the present lines, setting Active to false leaves UpdatedDate null, so the row still looks as if it had never been touched. With the new method, ChangeActive(false, 2 March 2015 09:00) gives Active false and UpdatedDate 2 March 2015 09:00. Calling it again with false and 10:00 the same day leaves the date at 09:00, because nothing changed.

SortOrder is nullable, and the lifted comparison handles that well. Going from null to 0 counts as a change, since having no position is not the same as position zero, while null to null does not. If UpdatedDate is already 5 March 2015 and ChangeSortOrder(3, 4 March 2015) arrives on a row whose order is 1, the order becomes 3 and the date stays at 5 March.

For the attribute value I work with the foreign key alone. AttributeValueID is tied to the AttributeValue navigation through its ForeignKey attribute, and I leave that navigation untouched, exactly as a direct assignment of the ID does. Clearing it as well would present the context with two competing changes to one relationship, and reading it for comparison might trigger a load. The documentation on the method should say that the navigation is not touched. Methods are not mapped to columns, so the model needs no migration. The existing migrations refer to this entity's table by name and rename an index on it to IX_MasterID, and none of that is affected. I also leave the interface alone, because other implementers would probably have to follow.

Tests should pin down, for each of the three methods, that a real change sets both the value and the date, that repeating the current value keeps the date, and that an earlier moment changes the value but not the date. SortOrder deserves its own cases for null to 0 and null to null. One more test should confirm that assigning the properties directly still leaves UpdatedDate as it was.

@@ -45,11 +45,35 @@
         public DateTime? UpdatedDate { get; set; }
 
         /// <summary>
+        /// Moves the updated date forward when a value has changed. The date never moves backwards.
+        /// </summary>
+        /// <param name="changed">Whether the value differs from the current one.</param>
+        /// <param name="updatedDate">The moment of the change.</param>
+        private void StampIfChanged(bool changed, DateTime updatedDate)
+        {
+            if (changed && (!UpdatedDate.HasValue || UpdatedDate.Value < updatedDate))
+            {
+                UpdatedDate = updatedDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
         /// </summary>
         /// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
         [Index]
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Switches this instance on or off and records when that happened.
+        /// </summary>
+        /// <param name="active">The new active state.</param>
+        /// <param name="updatedDate">The moment of the change.</param>
+        public void ChangeActive(bool active, DateTime updatedDate)
+        {
+            StampIfChanged(Active != active, updatedDate);
+            Active = active;
+        }
 
         /// <summary>
         /// Gets or sets the sort order.
@@ -58,12 +82,35 @@
         public int? SortOrder { get; set; }
 
         /// <summary>
+        /// Changes the sort order and records when that happened.
+        /// </summary>
+        /// <param name="sortOrder">The new sort order, or <c>null</c> for none.</param>
+        /// <param name="updatedDate">The moment of the change.</param>
+        public void ChangeSortOrder(int? sortOrder, DateTime updatedDate)
+        {
+            StampIfChanged(SortOrder != sortOrder, updatedDate);
+            SortOrder = sortOrder;
+        }
+
+        /// <summary>
         /// Gets or sets the attribute value ID.
         /// </summary>
         /// <value>The attribute value ID.</value>
         [InverseProperty("ID")]
         [ForeignKey("AttributeValue")]
         public int AttributeValueID { get; set; }
+
+        /// <summary>
+        /// Points to another attribute value and records when that happened.
+        /// Like setting the ID directly, this does not touch the navigation property.
+        /// </summary>
+        /// <param name="attributeValueID">The new attribute value ID.</param>
+        /// <param name="updatedDate">The moment of the change.</param>
+        public void ChangeAttributeValue(int attributeValueID, DateTime updatedDate)
+        {
+            StampIfChanged(AttributeValueID != attributeValueID, updatedDate);
+            AttributeValueID = attributeValueID;
+        }
 
         /// <summary>
         /// Gets or sets the attribute value.
